When a symmetry constraint is refused, the error says only that the sketch needs two Lines or two Circles and a Line axis, or that the geometry is not symmetric. Someone with a slightly wrong radius, a shifted end point or a zero-length axis gets the same text as for any other fault and has to measure the sketch by hand.

Please make both refusals also say what is at fault: which curve is unsuitable and why, or how far the mirrored geometry misses. Keep the present wording as the start of each message, the error codes, and what is accepted or refused.

There are two refusals here, and each has one fixed text. In `Types`, a single condition covers a bad axis, a bad first or second curve, and a mixed pair, and all of them end in the same `OUT_OF_SCOPE` sentence. In `Validate`, everything that leaves `matched` false ends in the same `CONSTRAINT_SOLVE_FAILED` sentence. The code knows more than it says: by the time it throws, it holds the curves and, in `Validate`, the `Reflect` function as well. The cause is simply that this knowledge is dropped at the throw.

The conditions themselves look right, so I leave both of them alone. I want the explanation computed strictly after the decision, inside the failing branch, so that it can never turn an accepted sketch into a refused one or the reverse. The alternative is to break each condition into a chain of separate checks with a throw apiece. That reads nicely, but it restates the acceptance rule in a new form and invites small differences in tolerance or order. A wording step beside an unchanged rule is safer.

For `Types` I add a local function, `Flaw`, next to `Circle`, which turns an unsuitable curve into a short phrase. A line either lacks two finite end points or is no longer than 1e-7; a circle lacks a finite center or a finite positive radius; anything else is neither kind. One case needs care: a perfectly good circle passed as the axis. It has no defect of its own, so the phrase for it has to say that a Line is needed there. The axis is reported first, then the first curve, then the second. If all three are individually sound and the condition still fails, the only remaining cause is a Line paired with a Circle, so the last branch can say that outright.

Take an axis that is a line from (1, 1) to (1, 1), with two valid circles. Today the message stops at "axis in the same sketch." and the reader has to guess which of the three curves is meant. With the new lines the same sentence is followed by "The axis is a Line no longer than 1e-7." A sketch with several faults names only the first in that order, which is enough to act on and keeps the message short.

For `Validate` the useful facts are distances. For circles I report how far the reflected center lies from the second center, and how far apart the radii are, both in one sentence, since a zero for one of them tells the reader to look at the other. With the axis from (0, 0) to (2, 0), a first circle at (3, 4) with radius 2 and a second at (3, -4) with radius 2.5, the center reflects to (3, -4). Today the user learns only that the geometry is not symmetric; afterwards the text also says that the mirrored center misses by 0 and the radii differ by 0.5.

Lines need more thought, because the second line may run the opposite way. Measuring start to start and end to end alone would give large, misleading numbers for a nearly correct reversed line. So I measure both pairings and report the one whose worse gap is smaller. On the same axis, a first line from (0, 1) to (4, 1) reflects to (0, -1) and (4, -1). Against a second line from (4, -1) to (0, -2), the direct pairing has gaps of 4 and about 4.12, while the crossed one has 1 and 0. The message then says that the mirrored start misses by 1 and the mirrored end by 0, which points at the end that is really wrong.

Numbers in a message should not change with the machine's regional settings, so I format them with the invariant culture, which needs `System.Globalization`. Six significant digits are enough to act on, and that format still shows a miss of a millionth as 1E-06 and not as a plain zero. I give no unit, because nothing in these lines states one. The points handed to `Reflect` in the failing branch carry the null-forgiving mark, since `Types` only lets a curve through once its points are finite, and `Finite` treats null as not finite.

Both the native sketch code and the model operations call `Validate` with three curves, and that signature does not move, so they still compile and still get the same exception type and codes. What they can notice is the longer text. I append to the existing sentences so that anything looking for the old opening still finds it. Code that compares a whole message for equality would break, and that still has to be checked.

A test should pin the two codes, the old sentences as prefixes, and the added endings for the cases above. It should also cover a circle used as the axis, a Line paired with a Circle, a circle with radius 0, and a reversed line that is off at one end. Alongside those, an exactly mirrored pair of each kind must still pass without throwing. Running one failing case under a culture with a decimal comma would guard the number format.

@@ -2,8 +2,9 @@
  * Checks that two sketch curves are mirror images of each other about a line axis. Types checks
  * only the kinds and nondegeneracy of the three curves. Validate calls Types first, then reflects
  * the first curve's defining points and compares them with the second curve's, and each failure
- * throws a DomainException.
+ * throws a DomainException whose message ends with what was found to be wrong.
  */
+using System.Globalization;
 using System.Text.Json;
 namespace NanoCAD.Contracts;
 /// <summary>Shared reflective-symmetry axes.</summary>
@@ -17,14 +18,30 @@
             value.Start, value.End) > 1e-7;
         Boolean Circle(SketchConstraintCurve value) => value.Kind == "circle" &&
             Finite(value.Center) && Double.IsFinite(value.Radius) && value.Radius > 0;
+        // Words the message only; Line and Circle alone decide what is accepted. The last circle
+        // case is a sound circle, which is unsuitable only as the axis.
+        String Flaw(SketchConstraintCurve value) => value.Kind switch
+        {
+            "line" when !Finite(value.Start) || !Finite(value.End) =>
+                "is a Line without two finite end points.",
+            "line" => "is a Line no longer than 1e-7.",
+            "circle" when !Finite(value.Center) => "is a Circle without a finite center.",
+            "circle" when !Circle(value) => "is a Circle without a finite positive radius.",
+            "circle" => "is a Circle where a Line is needed.",
+            _ => "is neither a Line nor a Circle."
+        };
         // && binds tighter than ||, so this fails when the axis is not a valid line, or when the
         // pair is neither two valid lines nor two valid circles.
         if (!Line(axis) || (!Line(first) || !Line(second)) &&
             (!Circle(first) || !Circle(second)))
         {
+            var reason = !Line(axis) ? " The axis " + Flaw(axis)
+                : !Line(first) && !Circle(first) ? " The first curve " + Flaw(first)
+                : !Line(second) && !Circle(second) ? " The second curve " + Flaw(second)
+                : " One curve is a Line and the other is a Circle.";
             throw new DomainException("OUT_OF_SCOPE", "Symmetry needs two actual"
                 + " Lines or two actual Circles and a separate nondegenerate Line"
-                + " axis in the same sketch.");
+                + " axis in the same sketch." + reason);
         }
     }
     public static void Validate(SketchConstraintCurve first,
@@ -68,7 +85,10 @@
         if (!matched)
         {
             throw new DomainException("CONSTRAINT_SOLVE_FAILED",
-                "Actual sketch geometry is not symmetric about the requested native Line axis.");
+                "Actual sketch geometry is not symmetric about the requested native Line axis."
+                + (first.Kind == "circle"
+                    ? CircleGap(Reflect(first.Center!), first.Radius, second)
+                    : LineGap(Reflect(first.Start!), Reflect(first.End!), second)));
         }
     }
     /// <summary>
@@ -76,4 +96,25 @@
     /// </summary>
     internal static Boolean Finite(Point2 value) => value is not null &&
         Double.IsFinite(value.X) && Double.IsFinite(value.Y);
+    private static String CircleGap(Point2 center, Double radius,
+        SketchConstraintCurve second) =>
+        " The mirrored center misses by " +
+        Amount(DrawingProfileGeometry.Distance(center, second.Center)) +
+        " and the radii differ by " + Amount(Math.Abs(radius - second.Radius)) + ".";
+    /// <summary>
+    /// Reports the end pairing whose worse gap is smaller, so a reversed line is not misjudged.
+    /// </summary>
+    private static String LineGap(Point2 start, Point2 end, SketchConstraintCurve second)
+    {
+        var direct = (Start: DrawingProfileGeometry.Distance(start, second.Start),
+            End: DrawingProfileGeometry.Distance(end, second.End));
+        var crossed = (Start: DrawingProfileGeometry.Distance(start, second.End),
+            End: DrawingProfileGeometry.Distance(end, second.Start));
+        var gap = Math.Max(direct.Start, direct.End) <=
+            Math.Max(crossed.Start, crossed.End) ? direct : crossed;
+        return " The mirrored start misses by " + Amount(gap.Start) +
+            " and the mirrored end by " + Amount(gap.End) + ".";
+    }
+    private static String Amount(Double value) =>
+        value.ToString("G6", CultureInfo.InvariantCulture);
 }
